The control overlay scales its buttons to the real screen only once, when it starts. If the screen size changes later in the session, for example when the device rotates or a desktop window is resized, the buttons keep the old positions and sizes. They can drift off the visible area or no longer line up with where touches are tested. Simply running the same scaling again would not help, because it would compound on top of the already-scaled values.

The overlay should follow screen size changes and re-lay itself out from the original design layout each time. This should be on by default and possible to switch off in the inspector.

Today the overlay's Start stores the instance in mee, collects every child GUITexture into allTextures and calls SetUIResolution once. SetUIResolution reads each button's current pixelInset. It derives four divisors from the ScreenWidth by ScreenHeight design size and writes back a new Rect scaled to Screen.width and Screen.height. Nothing calls it again. Update only checks for a mouse press and hands the position to MouseClicked.

So the layout is frozen to whatever size the screen had on the first frame. On a phone that starts in one orientation and is then turned, the insets are still in the old screen's pixels. The hit tests in MouseClicked use GetScreenRect, which comes from those insets. That means the pause, brake and camera buttons end up both drawn and tested in stale places. For an overlay whose whole job is to fit the design layout to the real screen, that is a gap.

The obvious shortcut is to call SetUIResolution again from Update whenever the size changes. That is wrong as the method stands, because it overwrites pixelInset and then reads it back as if it were still the design value. Take a design of 1280 by 720 and a button at x 640. On a 1920-wide screen the first pass gives DivideX 2 and x 960. If the screen then becomes 1080 wide and the method runs again, DivideX becomes 1280 / 960, about 1.333, and x becomes 1080 / 1.333, about 810. The right value is 540, half of 1080. Each extra pass drifts further, so the design values have to be kept apart from the live ones.

I will therefore capture every child's design pixelInset once, into a private Rect array parallel to allTextures. I take that snapshot in Start, before the first layout, while the insets still hold the authored design values. SetUIResolution then loops by index and builds the divisors from the stored design Rect instead of from button.pixelInset. With that, the example above gives 960 on the 1920-wide screen and 540 after the switch to 1080, no matter how many times the layout runs. The snapshot goes in a small private helper so the intent is named, and Start calls it right after filling allTextures.

To notice a size change, the overlay remembers the Screen.width and Screen.height it last laid out for. SetUIResolution records both at its end. Update compares them with the current screen every frame and runs the layout again when either differs. Comparing two ints per frame costs almost nothing. It also avoids depending on any platform-specific orientation callback, which is more than this component needs. The check sits before the mouse test in Update. That way a press in the same frame as a resize is tested against the fresh rects rather than the stale ones.

I also add a public bool, on by default, so a scene can turn the behaviour off from the inspector. With it off, Update never runs the layout again and the overlay behaves as it does now: one layout in Start. I chose on by default because a layout that stops matching the screen is the real problem here, and I see no case in the game that relies on the frozen layout.

Several things stay as they are. The fields DivideX, DivideY, DivideWidth and DivideHeight are still written per button. The formula is the same, just fed from the design Rect. A design inset of 0 on an axis still gives an infinite divisor and a result of 0, exactly as today. The public allTextures array, mee, camIndx, SwitchCam and the button fields keep their names and types. Other parts of the game read accelBtn, backBtn, handBreak, gearUp, gearDown and optionBtn through mee, and they enable or disable camBtn and call SwitchCam. All of that is unaffected, because the layout only changes pixelInset on the same GUITexture objects.

The pause path needs a check. Pausing calls SetActive(false) on the mobileControls object and sets Time.timeScale to 0. If this component sits on that object, and that is probably so, its Update does not run while the pause page is up. When the controls come back, the next Update sees the new size and lays them out again, which is what I want. timeScale 0 does not stop Update from running, so nothing here depends on scaled time.

One edge case: allTextures is public, so something could in theory replace it after Start with an array of a different length. Then the index loop would read past the design array. The only writer I know of is Start itself, so I keep the plain parallel arrays rather than adding defensive resizing. Textures that are inactive when Start runs are not returned by GetComponentsInChildren. They were not scaled before and are not scaled now, so that stays the same.

The header comment says the overlay rescales its children on start. That stays true, but it now leaves out the re-layout on size changes, so I extend it to say the design insets are kept and reused when the screen size changes. The worked example in the SetUIResolution comment still holds, because it speaks of the design value. I add a line next to it explaining why the loop reads the stored design inset and not the current one, so no one later "simplifies" it back into the compounding version.

A test should pin down several things. After Start on a 1920 by 1080 screen, with a 1280 by 720 design, a child at design inset x 640 has x 960. After the screen reports 1080 wide and one Update runs, it has x 540, not 810. Running the layout a second time at the same size leaves the inset unchanged. With the option switched off, the size change leaves 960 in place. Height and y should be checked the same way against ScreenHeight, for example design y 360 giving 540 on a 1080-high screen.

@@ -1,7 +1,9 @@
 /*
  * In-game control overlay. On start it stores itself in the static mee, gathers every child
  * GUITexture and rescales them from the ScreenWidth by ScreenHeight design size to the real
- * screen. Each mouse press is hit-tested against the pause, brake and camera buttons, and each
+ * screen. The design insets are kept, so when the screen size changes (rotation, window
+ * resize) the layout is redone from them instead of from the already scaled values.
+ * Each mouse press is hit-tested against the pause, brake and camera buttons, and each
  * action requires the game to have started and not be paused.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	float DivideHeight;
 	public float ScreenWidth;
 	public float ScreenHeight;
+	// When true, the buttons are laid out again whenever Screen.width or Screen.height changes.
+	public bool followScreenChanges = true;
+	// Design pixelInset of each entry in allTextures, captured before the first layout.
+	Rect[] designInsets;
+	// Screen size the current layout was made for.
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	public GUITexture[] allTextures;
 	public AudioClip breakSound;
@@ -33,10 +42,24 @@
 	void Start () {
 		mee=this;
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
+		CaptureDesignInsets();
 		SetUIResolution();
 	}
 	
+	void CaptureDesignInsets()
+	{
+		designInsets = new Rect[allTextures.Length];
+		for (int i = 0; i < allTextures.Length; i++) {
+			designInsets[i] = allTextures[i].pixelInset;
+		}
+	}
+	
 	void Update () {
+		// Re-layout before hit testing so a press in the same frame uses the new rects.
+		if (followScreenChanges
+			&& (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			SetUIResolution();
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			MouseClicked(Input.mousePosition);	
 		}
@@ -99,15 +122,21 @@
 	
 	void SetUIResolution()
 	{
-		foreach (GUITexture button in allTextures) {
+		for (int i = 0; i < allTextures.Length; i++) {
+			GUITexture button = allTextures[i];
+			// Always start from the design inset captured in Start, never from the current
+			// pixelInset, so laying out again after a screen change does not compound.
+			Rect design = designInsets[i];
 			// Each inset keeps its share of the screen: with ScreenWidth 1280, x 640 gives DivideX
 			// 2, so on a 1920-wide screen it becomes 960.
-			DivideX = ScreenWidth / button.pixelInset.x;
-			DivideY = ScreenHeight / button.pixelInset.y;
-			DivideWidth = ScreenWidth / button.pixelInset.width;
-			DivideHeight = ScreenHeight / button.pixelInset.height;
+			DivideX = ScreenWidth / design.x;
+			DivideY = ScreenHeight / design.y;
+			DivideWidth = ScreenWidth / design.width;
+			DivideHeight = ScreenHeight / design.height;
 			
 			button.pixelInset = new Rect(Screen.width / DivideX, Screen.height / DivideY, Screen.width / DivideWidth, Screen.height / DivideHeight);
 		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 }
